The customer voucher print hands the report renderer the voucher's header, its lines, the company and the user, but no totals of those lines. On a voucher that mixes currencies, every layout has to do its own grouping and adding. The print data should also carry ready-made totals per currency, kept separate for each GirisCikisKodu, with a line count. Layouts should find them under the name CariHareketToplamlari. They must cover exactly the lines that print. The four existing tables keep their names, order and content, though the voucher's scope key will change because the data behind it grows.

CustomerVoucherPrint ends by returning a snapshot made of four tables: company, details, actor and header. The details table has one row per voucher line, with Tutar, DovizTutar, Borc and Alacak next to DovizTuru and its code DovizTuruYazi. Nothing in that query aggregates, so a layout that wants a foot total per currency has to group and sum the rows by itself.

That is awkward because DovizTutar cannot be added up blindly. Each line has its own DovizTuru, so one sum over the whole column mixes amounts that do not belong together. Each layout that needs totals must know this and get it right. The server already reads the lines in a transaction, so it is the natural place to settle the figures once.

Take a voucher with three lines. Two have DovizTuru 1, GirisCikisKodu 1, Tutar 3000 and 1500, and DovizTutar 100 and 50. The third has DovizTuru 0, GirisCikisKodu 1, Tutar 500 and DovizTutar 0. Today the snapshot carries those three rows and no sums. With the new table it also carries two rows: DovizTuru 0 with a count of 1 and Tutar 500, then DovizTuru 1 with a count of 2, Tutar 4500 and DovizTutar 150.

I group by GirisCikisKodu as well as by DovizTuru. A voucher can probably hold lines with different codes, and adding their DovizTutar together could give a figure that means nothing. If the lines above had codes 1 and 2 within DovizTuru 1, the result would be separate rows of 100 and 50 and not one row of 150. A layout that does want them combined can still add two rows, whereas it could not take a merged sum apart.

The main risk is totals that disagree with the printed lines. The detail query does more than filter on the document: it inner joins dbo.Cariler on CariId and SirketKodu, so a line without a matching account never prints. A separate query over dbo.CariHareketleri alone would still count such a line. I therefore move the FROM, JOIN and WHERE text into one constant that both queries use, along with one shared array of parameter values. The detail query keeps its column list, its conditions and its ORDER BY p.ID, so its rows stay as they are.

Keeping the left joins in the totals query is deliberate too. The dbo.Dovizturleri join supplies DovizTuruYazi, and the dbo.ProjeKodlari join is there only because the detail query has it. If either lookup ever held a duplicate key, the detail rows would multiply, and the totals would multiply with them. That would be a data fault, but the page would still add up, which matters more here than saving one join.

I consider two other routes. Window sums inside the detail query would avoid a second read, but they would repeat the totals on every line and add columns to a table that layouts already bind to. Summing in C# over the details rows would need care with column types, and I would have to build a ReportDataTable by hand. The local Table helper already turns SQL into a named table, with the command timeout and cancellation token applied, so a second query is the smaller step. It runs on the same connection and transaction as the detail read, and that transaction is serializable, so both see the same lines.

Missing amounts need a decision. SUM skips nulls but returns null when every value in a group is null, so I wrap each sum in ISNULL with 0, and a layout always gets a number. A voucher without lines gives an empty totals table, since GROUP BY yields no groups, just as the details table is empty then. A line with no DovizTuru forms its own group with a null key and is not dropped, so the counts still add up to the number of detail rows.

The snapshot is also used beyond rendering: the scope key for this voucher is computed from it together with the company number and the user id. A fifth table therefore changes the key once for every voucher, and output prepared under an old key will probably have to be produced again. Because the key depends on content, the row order has to be steady, so I sort by all three grouping columns. I append the new table after header so that anything reading the first four by position still finds them. Whether an existing layout objects to an extra table still has to be checked, though binding by name should make it harmless.

A test should pin the three-line voucher above to exactly two totals rows in DovizTuru order, and a variant with two GirisCikisKodu values to separate rows. It should also cover a line whose account is missing, which must be absent from details and totals alike, a group of null amounts that comes out as 0, and a voucher without lines. Last, it should assert that the first four tables keep their order and that two reads of unchanged data give equal snapshots.

@@ -4,8 +4,8 @@
  * DispatchPrintAccess and DispatchPrintProgram then use. CustomerVoucherPrint runs in a fixed
  * order. It validates the filter, checks company and user permissions, and reads the voucher
  * header under a serializable transaction. It then confirms the voucher is in the user's scope,
- * reads the detail lines, company and user rows, and commits. Source verification runs both before
- * and after those reads.
+ * reads the detail lines, their totals per DovizTuru and GirisCikisKodu, and the company and user
+ * rows, and commits. Source verification runs both before and after those reads.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -76,6 +76,19 @@
     async Task<string> DispatchPrintProgram(ReportPrintFilter input, CancellationToken ct)
         => DispatchDocumentTypes.Program(await DispatchKind(input, ct));
 
+    /// <summary>
+    /// FROM and WHERE parts that select the lines of one customer voucher. The detail query and the
+    /// totals query share them, so the totals cover exactly the lines that print.
+    /// Expects the @id, @company and @type parameters.
+    /// </summary>
+    const string CustomerVoucherLines = """
+        FROM dbo.CariHareketleri p
+        JOIN dbo.Cariler c ON c.CariId=p.CariId AND c.SirketKodu=p.SirketKodu
+        LEFT JOIN dbo.Dovizturleri dv ON dv.DovizTuru=p.DovizTuru
+        LEFT JOIN dbo.ProjeKodlari j ON j.Id=p.ProjeId AND j.SirketKodu=p.SirketKodu
+        WHERE p.HareketModul=2 AND p.HareketBelgeId=@id AND p.SirketKodu=@company AND p.Turu=@type
+        """;
+
     async Task<ReportDataSnapshot> CustomerVoucherPrint(ReportPrintFilter input, CustomerAccess access, CancellationToken ct)
     {
         // Only one positive document id with no other filters and Visibility "all" is accepted.
@@ -121,13 +134,32 @@
         if (Convert.ToInt32(await scopeProbe.ExecuteScalarAsync(ct)) is not 1) throw new ErpAccessDeniedException();
         // Detail lines are matched by HareketModul 2, document id, company and the header's Turu,
         // and ordered by ID so lines print in a stable order.
-        ReportDataTable details = await Table(connection, tx, "CariHareketKalemleri", """
+        (string, object?)[] lineArgs =
+        [
+            ("@id", input.DocumentId),
+            ("@company", db.SirketNo),
+            ("@type", header.Rows[0]["Turu"])
+        ];
+        ReportDataTable details = await Table(connection, tx, "CariHareketKalemleri", $"""
             SELECT p.DovizKuru,p.DovizTuru,dv.[MerkezBankasıKodu] DovizTuruYazi,p.ID,p.CariId,p.Turu,p.Tarih,p.No,p.HareketModul,p.HareketBelgeId,p.GirisCikisKodu,p.Tutar,p.DovizTutar,p.Borc,p.Alacak,p.Aciklama,p.AcikTutar,p.KayitTarihi,p.Vade,p.AmbarId,p.BelgeNo,p.BelgeOzelKodu,p.GizliBelge,p.VirmanAdi,p.VirmanKodu,p.SozlesmeId,
                 c.Kodu CariKodu,c.Adi CariAdi,c.Adres CariAdre,c.Il CariIl,c.Ilce CariIlce,c.MahalleAdi CariMahalle,c.VergiNo CariVkno,c.VergiDaire CariVergiDaire,c.TckNo CariTckno,j.Kodu ProjeKodu,j.Adi ProjeAdi
-            FROM dbo.CariHareketleri p JOIN dbo.Cariler c ON c.CariId=p.CariId AND c.SirketKodu=p.SirketKodu
-            LEFT JOIN dbo.Dovizturleri dv ON dv.DovizTuru=p.DovizTuru LEFT JOIN dbo.ProjeKodlari j ON j.Id=p.ProjeId AND j.SirketKodu=p.SirketKodu
-            WHERE p.HareketModul=2 AND p.HareketBelgeId=@id AND p.SirketKodu=@company AND p.Turu=@type ORDER BY p.ID
-            """, ("@id", input.DocumentId), ("@company", db.SirketNo), ("@type", header.Rows[0]["Turu"]));
+            {CustomerVoucherLines}
+            ORDER BY p.ID
+            """, lineArgs);
+        // One row per DovizTuru and GirisCikisKodu, so DovizTutar is never added up across
+        // different currencies. A group without any amount gives 0 and not null. Sorting by every
+        // grouping column keeps the row order stable for callers that hash the snapshot.
+        ReportDataTable totals = await Table(connection, tx, "CariHareketToplamlari", $"""
+            SELECT p.DovizTuru,dv.[MerkezBankasıKodu] DovizTuruYazi,p.GirisCikisKodu,
+                COUNT(*) SatirSayisi,
+                ISNULL(SUM(p.Tutar),0) Tutar,
+                ISNULL(SUM(p.DovizTutar),0) DovizTutar,
+                ISNULL(SUM(p.Borc),0) Borc,
+                ISNULL(SUM(p.Alacak),0) Alacak
+            {CustomerVoucherLines}
+            GROUP BY p.DovizTuru,dv.[MerkezBankasıKodu],p.GirisCikisKodu
+            ORDER BY p.DovizTuru,dv.[MerkezBankasıKodu],p.GirisCikisKodu
+            """, lineArgs);
         // Company and user rows come from the system connection, outside the company transaction.
         ReportDataTable company = await Table(system, null, "Sirket", """
             SELECT ID,SirketKodu,Adi,TicariUnvani,Adres,Il,Ilce,Tel,Tel2,Fax,Vdairesi,VNo,Email,InternetAdresi FROM dbo.Sirketler WHERE ID=@id
@@ -139,9 +171,10 @@
         await tx.CommitAsync(ct);
         catalog.VerifyCustomerVoucherSources();
         // Names the header and detail tables and the report layout, followed by the tables in the
-        // order company, details, actor, header.
+        // order company, details, actor, header, totals. The totals come last so that the other
+        // tables keep their positions.
         return new ReportDataSnapshot("CariHareketFisi", "CariHareketKalemleri",
-            "XtraReportBosSerbestRapor", [company, details, actor, header]);
+            "XtraReportBosSerbestRapor", [company, details, actor, header, totals]);
         // Local helper that passes the command timeout and cancellation token to every
         // SqlReportTable.Read call.
         Task<ReportDataTable> Table(SqlConnection c, SqlTransaction? t, string name, string sql, params (string, object?)[] args) => SqlReportTable.Read(c, t, name, sql, settings.CommandTimeoutSeconds, ct, args);
